The recharge list shows how many days a bought month card has left, but that text always looks the same. A card with one day left looks just like one with twenty, so players get no hint that it is about to run out and that they can soon buy it again. The month-card row should be marked as expiring soon when only a few days remain. The threshold, the warning colour and an optional marker should be settable per prefab in the inspector. Nothing should change for other rows, for cards with plenty of days left, or for prefabs that have no marker.

Today the remaining-days text of a month card is written in two places with the same code. `SetRechargeItem` writes it when the row is first filled, and `UpdateMonthCard` writes it when the owning list refreshes. Both compare `MainPlayer.Instance.monthCardRemainDay` with zero. If days remain, they format `RECHARGE_MONTH_CARD_REMAIN_DAY` with that count. Otherwise they clear the label. Rows that are not month cards have their text set to empty in the other branch of `SetRechargeItem`. Nothing about the label's look depends on the number, so two days left and thirty days left look the same.

What I want is a soft warning. When a month card has days left, but no more than a configurable number, the remaining-days label takes a warning colour. An optional sprite can also be shown next to it. Everything else stays as it is, and the purchase rule in `OnHandleClick` stays untouched. A card with days remaining still cannot be bought again. The warning only tells the player that this is about to change.

Since the same text logic already lives in two places, adding colour and marker handling to both copies would make the duplication worse. So I am moving it into one private helper that both `SetRechargeItem` and `UpdateMonthCard` call. The helper writes the same text as before, under the same condition. It then picks the label colour and toggles the marker. The non-month-card branch of `SetRechargeItem` calls the same helper. Because `isMonthCard` is false there, the helper gives an empty text, which is exactly what that branch writes today. It also puts the normal colour back. That matters if a row object is ever refilled with a different config after showing a warning.

The helper reads `MainPlayer.Instance` only when `isMonthCard` is true. It does this through a short-circuit condition, so non-month rows still never touch the player object, as today. `isMonthCard` is already assigned from `payAmountConfig.mcard` before the `if (isMonthCard)` branch in `SetRechargeItem`, so the helper sees the right flag from both branches.

The configuration is a few public inspector fields next to `mcRemainDayLabel` and `onlyoneMark`. `mcExpireWarnDays` defaults to 3, and a value of zero or less turns the warning off. `mcExpireWarnColor` defaults to `Color.red`. `mcExpireMark` is an optional `UISprite`. Existing prefabs will not have the marker assigned, so the helper checks it for null before toggling its game object. For such prefabs the warning is just the colour change. They keep working without being re-saved, and the two new value fields take their defaults.

The condition reads: the row is a month card, `monthCardRemainDay > 0`, `mcExpireWarnDays > 0`, and `monthCardRemainDay <= mcExpireWarnDays`. I compare `monthCardRemainDay` directly instead of copying it into an `int` local. The comparison with zero suggests it is numeric, but its exact type is declared on the player class, and a direct comparison works for any numeric type. The format call still passes `MainPlayer.Instance.monthCardRemainDay` exactly as today, so the formatted text cannot change.

Restoring the normal colour needs the label's original colour, the one set in the prefab. The obvious place to capture it is `Awake`, which already exists. But the list gets the component and calls `SetRechargeItem` right after creating the row. If the prefab or its parent is inactive at that moment, `Awake` has not run yet. A colour captured there would still be the zero colour, and the helper would paint the label fully transparent. So the helper captures the colour itself the first time it runs, guarded by a private flag. It always runs before any colour is applied, so the captured value is the prefab's own. After that the flag keeps the warning colour from being captured as the "normal" one on a later refresh.

Here is a card with `monthCardRemainDay` of 2 and the default threshold of 3. Today the label shows the formatted text for 2 days in the prefab colour. After the change it shows the same text in red, and the marker is active if one is assigned. With 10 days left, both versions show the text for 10 days in the prefab colour and the marker stays hidden. With 0 days, both clear the text. The new version also keeps the normal colour and hides the marker, since `> 0` fails before the threshold is looked at. A threshold of 0 on the prefab turns the warning off even at one day left.

Rows that are not month cards show no difference. Their text is empty as before, and their colour is set to the value just captured from the label itself, which changes nothing on screen. If someone assigns a marker to a non-month prefab, the helper keeps it hidden, because `expiring` cannot be true without `isMonthCard`.

`UpdateMonthCard` keeps its contract. It refreshes only month-card rows and returns `isMonthCard`, so a caller that stops at the first month card still behaves the same. As days pass between refreshes, the same call now moves the row into or out of the warning state. No new call is needed from the list. `UpdateOnlyone`, `OnHandleClick` and `RequestOrder` are not involved, and neither is the price and amount text in `SetRechargeItem`.

Comments need updating. The header says what the row draws. It should now mention that a month card with few days left is shown as expiring soon, with inspector-set colour and marker. The inline comment above `if (isMonthCard)` says the remaining-days text shows only while days remain. That is still true, but it should also mention the warning. The summary on `UpdateMonthCard` says the label is refreshed only for month cards. That refresh now covers colour and marker too, so I say so.

A test should pin down three things. First, the text is identical to today's for 0, 1 and a large number of days. Second, the colour switches exactly at the threshold: 3 days warns, 4 days does not with the default 3, and 0 days never warns. Third, a warning threshold of zero turns the feature off. It should also check a row first filled as a month card at 1 day and then refilled as a normal offer. That row must return to the prefab colour and hide the marker. And a prefab without a marker must not throw.

I considered adding a separate warning text, for example "expires in N days". It would need a new entry in the text tables, which live outside this class, and the existing `RECHARGE_MONTH_CARD_REMAIN_DAY` text already carries the count. Colour plus an optional marker is enough, and the change stays inside this class.

The new fields are public only so the inspector can edit them. No caller has to set them, and the line in the list that builds a row and calls `item.SetRechargeItem(payAmountConfig)` keeps compiling and behaving the same.

@@ -5,6 +5,8 @@
  * that state, so SetRechargeItem must run first. The owning list calls the two update methods to
  * refresh the remaining-days text or to hide a one-time offer that has been paid. A click applies
  * the month-card rule and then requests an order id for the stored price and product id.
+ * A month card with only a few days left is shown as expiring soon: its remaining-days text takes
+ * a warning colour and an optional mark is shown, both set in the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
     public UISprite onlyoneMark;
 
     /// <summary>
+    /// A month card with days remaining at or below this value is shown as expiring soon.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int mcExpireWarnDays = 3;
+
+    /// <summary>
+    /// Colour of the remaining-days text while the month card is expiring soon.
+    /// </summary>
+    public Color mcExpireWarnColor = Color.red;
+
+    /// <summary>
+    /// Optional mark shown while the month card is expiring soon; rows without it only change colour.
+    /// </summary>
+    public UISprite mcExpireMark;
+
+    private Color mcRemainDayNormalColor;
+    private bool mcRemainDayColorSaved;
+
+    /// <summary>
     /// The currency symbol sprite changes only on iPhone builds of edition types 2 and 3; every
     /// other case keeps the sprite set in the scene.
     /// </summary>
@@ -78,26 +99,20 @@
         YuanbaoLabel.text = tempRMBInt.ToString();
         isMonthCard = payAmountConfig.mcard;
         // A month card shows its mcard_amount as the bonus, and it shows the remaining-days text
-        // only while days remain.
+        // only while days remain, marked as expiring soon when few days are left.
         if (isMonthCard)
         {
             DesLabel.text= ErrorCodes.GetText(ErrorCodes.RECHARGE_DAY_AMOUNT_LABEL);
             // 显示剩余天数
-            if (MainPlayer.Instance.monthCardRemainDay > 0)
-            {
-                mcRemainDayLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.RECHARGE_MONTH_CARD_REMAIN_DAY, MainPlayer.Instance.monthCardRemainDay);
-            }
-            else
-            {
-                mcRemainDayLabel.text = string.Empty;
-            }
+            RefreshMonthCardRemainDay();
             HandselLabel.text = payAmountConfig.mcard_amount.ToString();
             HandselObject.SetActive(true);            
         }
         else
         {
             DesLabel.text= ErrorCodes.GetText(ErrorCodes.RECHARGE_DAY_Gift_LABEL);
-            mcRemainDayLabel.text = string.Empty;
+            // Clears the text and puts back the normal colour in case the row showed a month card before.
+            RefreshMonthCardRemainDay();
 
 			// The bonus is the configured amount above the base, e.g. amount 70 against a base of
 			// 60 shows 10. When the base was taken from the amount itself, the two are equal and
@@ -123,24 +138,50 @@
 	
 	/// <summary>
 	/// Returns whether this row is a month card, which lets the caller stop at the first one; the
-	/// label is refreshed only for month cards.
+	/// label text, its expiring-soon colour and the expiring mark are refreshed only for month cards.
 	/// </summary>
 	public bool UpdateMonthCard()
 	{
         if (isMonthCard)
         {
             // 更新
-            if (MainPlayer.Instance.monthCardRemainDay > 0)
-            {
-                mcRemainDayLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.RECHARGE_MONTH_CARD_REMAIN_DAY, MainPlayer.Instance.monthCardRemainDay);
-            }
-            else
-            {
-                mcRemainDayLabel.text = string.Empty;
-            }
+            RefreshMonthCardRemainDay();
         }
         return isMonthCard;
 	}
+
+    /// <summary>
+    /// Writes the remaining-days text and marks a month card as expiring soon when it has days left
+    /// but no more than mcExpireWarnDays. Rows that are not month cards get an empty text, the normal
+    /// colour and a hidden mark.
+    /// </summary>
+    private void RefreshMonthCardRemainDay()
+    {
+        // Captured here rather than in Awake, which may not have run yet when the row is filled.
+        if (!mcRemainDayColorSaved)
+        {
+            mcRemainDayNormalColor = mcRemainDayLabel.color;
+            mcRemainDayColorSaved = true;
+        }
+
+        bool hasDays = isMonthCard && MainPlayer.Instance.monthCardRemainDay > 0;
+        bool expiring = hasDays && mcExpireWarnDays > 0 && MainPlayer.Instance.monthCardRemainDay <= mcExpireWarnDays;
+
+        if (hasDays)
+        {
+            mcRemainDayLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.RECHARGE_MONTH_CARD_REMAIN_DAY, MainPlayer.Instance.monthCardRemainDay);
+        }
+        else
+        {
+            mcRemainDayLabel.text = string.Empty;
+        }
+        mcRemainDayLabel.color = expiring ? mcExpireWarnColor : mcRemainDayNormalColor;
+
+        if (mcExpireMark != null)
+        {
+            mcExpireMark.gameObject.SetActive(expiring);
+        }
+    }
 
     /// <summary>
     /// Hides a one-time offer already paid at this price, but only while the row is still active,
